A client list row holds its postal address only as separate fields: street lines, city, PIN code, state and country. Any screen or letter that needs the address as one text has to join them itself and handle blank fields, stray spaces and trailing commas each time. The row should offer its address ready to read, as a bindable single-line value and also with a separator the caller picks, such as a line break. Blank parts should leave no gap. The serialized form of the row must not change, because existing data depends on it.

The row carries State, CityName, PinCode and Country as independent auto-properties, alongside three street lines, and nothing in the class puts them together. Whoever wants to display or print the address must choose an order, decide what to do with a missing part and pick the punctuation. That knowledge belongs with the row, since it is the row that defines which fields make up an address. If two consumers each wrote their own joining code, they would probably disagree on at least one of those points.

The main constraint is stated in the header comment: this is a protobuf-net row serialized from its public properties, and tags follow alphabetical member order. A careless new public property called FullAddress would sort after Country and ahead of PANNumber, PinCode and State, pushing the tags of those later members up by one. Data written before the change would then be read into the wrong fields. So the computed property has to carry ProtoIgnore, which keeps it out of the contract altogether and leaves the numbering of the other members alone.

I considered offering only a method, which the serializer would not treat as a field at all. That would be the safest choice for the format, but grid columns and lookups bind to properties, and this row is used that way: the beneficiary charges screen unpacks a list of these rows and binds it to a lookup by member name. A property is therefore worth the attribute. A method is still useful next to it, because a letter wants line breaks where a grid wants commas. FullAddress simply calls FormatAddress with a comma and a space, so the rules live in one place.

Another route would be to store the joined text in a settable property filled where the rows are built. That would add a real serialized member, which is exactly what must be avoided, and the text could drift from its parts if one of them were assigned later. Computing on each read costs two small lists and two joins, which is acceptable for a list row, and the result always matches the current field values.

For the order I take the three street lines, then city with PIN code, then state, then country. City and PIN code form one part joined by a spaced hyphen, so that in a line-break layout they stay on the same line. If only one of them is filled, that one stands alone without a dangling hyphen, and if neither is filled the combined text is empty and is dropped like any other blank part. This works because the city line goes through the same AddAddressPart helper as everything else.

Take a row with Address1 "12 Lake Road,", Address2 null, Address3 a single space, CityName "Pune", PinCode "411001", State "Maharashtra" and Country "India". Today the row can only hand back those seven values, and a plain comma join over them gives "12 Lake Road,, ,  , Pune, 411001, Maharashtra, India". With the new property the result is "12 Lake Road, Pune - 411001, Maharashtra, India". Calling FormatAddress with "\n" on the same row gives four lines, the second being "Pune - 411001".

The helper handles three kinds of untidy value. A null becomes an empty string, surrounding white space is trimmed, and commas or spaces left at the end are stripped, so a street line that already ends in a comma does not produce a double one. A value that is nothing but a comma ends up empty and is skipped. Commas inside a value are kept, since they may be part of the street line. A row with no address data at all returns an empty string and not null, which suits a bound column.

Existing callers keep compiling, because no present member is renamed or retyped and the parameterless construction used in the business layer is untouched. One thing still has to be checked: if some shared code walks the public properties by reflection, for example to fill rows from a table or to export them, it will now meet a property without a setter. FullAddress also raises no change event when a part is assigned, so a view bound to it would need a refresh; the comment on the property says so. The header comment also needs mending, since it currently calls every property other than NSelect a plain auto-property.

A test should pin the example above in both layouts, the city-only and PIN-only cases, and the empty row. The most valuable one guards the format: serialize a filled row, compare the bytes with a sample captured before the property existed, and confirm that the sample still reads back into the right fields. That test would fail at once if someone later took ProtoIgnore off.

@@ -1,11 +1,13 @@
 /*
  * Client list row for protobuf-net, serialized from its public properties, with account, branch,
  * family, address, mail and record fields. Tags come from alphabetical member order, so adding or
- * renaming a public property can shift other members' tags. Only NSelect raises a change event;
- * every other property is a plain auto-property.
+ * renaming a public property can shift other members' tags; a computed property therefore carries
+ * ProtoIgnore, as FullAddress does. Only NSelect raises a change event; every other serialized
+ * property is a plain auto-property.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model
@@ -62,6 +64,17 @@
         public string CityName { get; set; }
         public string PinCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// The address on one line, computed on each read and without a change event of its own.
+        /// ProtoIgnore must stay: as a serialized member it would shift the tags of later ones.
+        /// </summary>
+        [ProtoIgnore]
+        public string FullAddress
+        {
+            get { return this.FormatAddress(", "); }
+        }
+
         public string PANNumber { get; set; }
 
 
@@ -79,5 +92,45 @@
         public string CCMailAddress { get; set; }
         public string BCCMailAddress { get; set; }
         #endregion
+
+        #region Address formatting
+
+        /// <summary>
+        /// Joins the filled address parts with the given separator, for example a line break for
+        /// a letter. City and PIN code form one part. Returns an empty string if all are blank.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, this.Address1);
+            AddAddressPart(parts, this.Address2);
+            AddAddressPart(parts, this.Address3);
+            AddAddressPart(parts, this.FormatCityLine());
+            AddAddressPart(parts, this.State);
+            AddAddressPart(parts, this.Country);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private string FormatCityLine()
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, this.CityName);
+            AddAddressPart(parts, this.PinCode);
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            // A value may be blank or already end in a comma; neither may show in the result.
+            string text = value == null ? string.Empty : value.Trim().TrimEnd(',', ' ');
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        #endregion
     }
 }
